In the close-screen conversion, each copied member's name is typed twice, once for the message side and once for the SDK side. A slip in one half still compiles and pairs the wrong members. Each member should be stated once per direction, with the same members converted in the same order as today.

Both ToReqSdkIF and ToResMessage fill copyParameters with literal two-column rows. The left cell is a path under the message root, the right cell a path under the SDK root, and in all eight rows the part after the dot is identical. That sameness is the rule of the mapping, yet nothing enforces it: the cells are plain strings, so a row pairing DevReqExtCloseScreen.User with ReqCloseScreen.Session would compile cleanly. I see no wrong row today. The weakness is that the tables allow one, and six near-identical lines are easy to misread.

I prefer to derive both cells from one member name. A small private helper takes the two root names and the member list and returns the same string[,] shape, so whatever consumes copyParameters needs no change. Deriving names by reflection over the types would also avoid the repetition, but it could pull in members that are deliberately left out, so the explicit list stays. The roots stay literal too, because the response direction uses a different pair from the request direction.

For the request, the first row is currently "DevReqExtCloseScreen.ApplicationRegistration" with "ReqCloseScreen.ApplicationRegistration". Under the new lines the helper joins each root, a dot and "ApplicationRegistration", giving exactly those two strings at [0,0] and [0,1]. For the response, "DisplayError" is the second member and gives "DevResExtCloseScreen.DisplayError" and "ResCloseScreen.DisplayError" in row 1, as now. The tables remain six by two and two by two.

Order and column position both matter: the message path has to stay in column 0, since the copy routine probably picks source and destination by column. A test should convert a request with all six members set and a response with Result and DisplayError set, and check that each value arrives in its namesake. A misspelled member name is still possible, but it would now be wrong on both sides alike instead of silently crossing two valid members.

@@ -25,6 +25,20 @@
         {
         }
         /// <summary>
+        /// 電文側とSDK側の同名メンバーを対にしたコピーパラメータの作成
+        /// </summary>
+        private static string[,] CreateCopyParameters(string messageRoot, string sdkRoot, params string[] members)
+        {
+            string[,] copyParameters = new string[members.Length, 2];
+            for (int i = 0; i < members.Length; i++)
+            {
+                copyParameters[i, 0] = messageRoot + "." + members[i];
+                copyParameters[i, 1] = sdkRoot + "." + members[i];
+            }
+            return copyParameters;
+        }
+
+        /// <summary>
         /// 電文引数から帳票出力SDK用引数への変換
         /// </summary>
         /// <param name="input">電文用引数</param>
@@ -32,15 +46,8 @@
         public static ReqCloseScreen ToReqSdkIF(MessagePullBrowser1_0Library.IF.DevReqExtCloseScreenNS.DevReqExtCloseScreen input)
         {
             //コピーパラメータ
-            string[,] copyParameters = new string[,]
-                {
-                    {"DevReqExtCloseScreen.ApplicationRegistration","ReqCloseScreen.ApplicationRegistration"},
-                    {"DevReqExtCloseScreen.DeviceInformation","ReqCloseScreen.DeviceInformation"},
-                    {"DevReqExtCloseScreen.User","ReqCloseScreen.User"},
-                    {"DevReqExtCloseScreen.Session","ReqCloseScreen.Session"},
-                    {"DevReqExtCloseScreen.PrintSetting","ReqCloseScreen.PrintSetting"},
-                    {"DevReqExtCloseScreen.Screen","ReqCloseScreen.Screen"}
-                };
+            string[,] copyParameters = CreateCopyParameters("DevReqExtCloseScreen", "ReqCloseScreen",
+                "ApplicationRegistration", "DeviceInformation", "User", "Session", "PrintSetting", "Screen");
 
             //帳票出力用アプリ登録
             ReqCloseScreen result = new ReqCloseScreen();
@@ -60,11 +67,8 @@
         public static MessagePullBrowser1_0Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen ToResMessage(ResCloseScreen input)
         {
             //コピーパラメータ
-            string[,] copyParameters = new string[,]
-                {
-                    {"DevResExtCloseScreen.Result","ResCloseScreen.Result"},
-                    {"DevResExtCloseScreen.DisplayError","ResCloseScreen.DisplayError"},
-                };
+            string[,] copyParameters = CreateCopyParameters("DevResExtCloseScreen", "ResCloseScreen",
+                "Result", "DisplayError");
 
             //帳票出力用アプリ登録
             MessagePullBrowser1_0Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen result = new MessagePullBrowser1_0Library.IF.DevResExtCloseScreenNS.DevResExtCloseScreen();
